The live-program monitor always polls on a fixed 20-second wait between its steps, and nothing outside the class can change that. Switching the crawling mode even puts the 20 seconds back, so any other pace would be lost on the next mode change. Callers need to choose the polling interval when they create the monitor and to adjust it while it runs. A chosen value must survive mode changes, and a shorter value should take effect promptly. Values that would hammer the server, or that the wait cannot handle, must be refused with an argument-range error.

The worker loop takes the wait length from Interval_. It copies that value under ModeSyncRoot_ at the start of each cycle and waits on Gate_ twice with it, once before the on-air crawl and once before the inspection step. Interval_ is set to DefaultInterval, a static 20-second span, in the constructor. ChangeCrawlingMode sets it to the infinite span for Sleep and back to DefaultInterval for every other mode. So the pace is a compile-time constant. Even if I only added a field the constructor filled differently, the first ChangeCrawlingMode call would undo it. Start calls ChangeCrawlingMode, so that would happen at start-up.

What is missing is a notion of the configured interval, separate from the interval currently in effect. I want a second private field, PollingInterval_, guarded by the same ModeSyncRoot_. Outside Sleep, Interval_ equals PollingInterval_. Inside Sleep, Interval_ is the infinite span and PollingInterval_ keeps the value to come back to. ChangeCrawlingMode then restores PollingInterval_ instead of DefaultInterval when it leaves Sleep or switches between the non-sleep modes. That one substitution is what makes a chosen value survive a mode change.

There are two entry points for setting the value. The existing three-argument constructor is what LiveNotification calls, so it has to keep its signature and its behaviour. I make it chain to a new four-argument constructor that takes a TimeSpan pollingInterval, passing DefaultInterval. Every current caller gets exactly the 20 seconds it gets today. The second entry point is a public PollingInterval property for changing the pace while the monitor runs. Its getter reads under the lock, like the BaseUri getter does.

The setter's behaviour depends on the mode. It always stores the new value in PollingInterval_. When the current mode is not Sleep, it also writes the value into Interval_, so the worker picks it up when it takes its next snapshot. When the mode is Sleep, it leaves Interval_ at the infinite span, because writing a finite span there would make the sleeping worker wake and loop at that interval. The stored value then waits for the next ChangeCrawlingMode to a running mode. This keeps the invariant between the two fields that ChangeCrawlingMode already maintains.

A new interval only reaches the worker at the next snapshot, because the copies stay fixed for the whole cycle. If someone lowers the interval from ten minutes to thirty seconds, the worker could otherwise finish the long wait it is already in. So when the new value is shorter than the old one, the mode is not Sleep, and the worker has been started, the setter calls Gate_.Set. This follows the existing rule in ChangeCrawlingMode, which sets Gate_ when leaving Sleep. Gate_ is an AutoResetEvent, so the Set releases the current wait, or, if the worker is mid-crawl, the following wait. One step then runs at once, and the cycle after it uses the new interval.

A longer interval needs no wake-up. The worker simply waits longer from the next snapshot on. Before Start, Gate_ is already signaled from construction, so I skip the Set when IsStarted_ is false. It would do nothing anyway.

Validation matters here, because the value ends up in WaitOne(TimeSpan, bool). That call throws ArgumentOutOfRangeException for spans longer than Int32.MaxValue milliseconds. It also throws for negative spans other than the -1 ms infinite span. A zero span would turn the worker into a tight loop against the feed server. So I add MaximumInterval, equal to TimeSpan.FromMilliseconds(int.MaxValue), and a MinimumInterval floor of five seconds.

A small private static helper, ValidatePollingInterval, throws ArgumentOutOfRangeException with the right parameter name when a value falls outside those bounds. I call it first thing in the new constructor, before any feeder, list or thread is created, so a bad argument leaves nothing half-built. The property setter calls it before taking the lock, so a rejected value changes neither field. The infinite span is rejected too. Callers who want the worker to stop polling already have ChangeCrawlingMode(Sleep) for that, and accepting -1 ms here would blur the line between the two fields.

I considered putting the interval on Start instead, as one more overload. Start has six overloads already and takes effect only once, so it could never change the pace of a running monitor. A property covers both cases and leaves the Start family untouched.

I also considered making Interval_ itself settable from outside. That would break Sleep mode, because ChangeCrawlingMode needs somewhere to keep the running value while Interval_ holds the infinite span.

ErrorDelay stays a fixed minute. It governs back-off after a failed crawl, not the polling pace, and tying the two together is a separate question.

Several comments become false and need mending. The comment on DefaultInterval says ChangeCrawlingMode restores it for every non-sleep mode. Now it is only the value the three-argument constructor passes. The ChangeCrawlingMode summary should say it restores the configured polling interval. The comment on ModeSyncRoot_ should list PollingInterval_ among the fields it guards. The loop comment about two waits splitting "the 20-second interval" so each step runs "about every 40 seconds" should describe one polling interval per wait, 20 seconds unless configured, so each step runs about once every two intervals.

Some concrete values. With the three-argument constructor, both waits last 20 seconds, exactly as now, and each step runs about every 40 seconds. Suppose the monitor is built with a pollingInterval of 60 seconds and then switched to Sleep and back to Normal. Today there is no way to ask for 60 seconds at all. With the new code, Interval_ becomes the infinite span in Sleep and then 60 seconds again on leaving it, not 20. If PollingInterval is set to two seconds, or to TimeSpan.Zero, the setter throws ArgumentOutOfRangeException and both fields keep their previous values. If a running monitor in Normal mode at 60 seconds is set to 30 seconds, Gate_ is set, the pending wait ends, and later cycles wait 30 seconds.

Tests should pin several things down. The three-argument constructor should report a PollingInterval of 20 seconds. The four-argument constructor should reject four seconds and accept exactly five seconds, and it should reject a span one millisecond above Int32.MaxValue milliseconds. A value set while in Sleep should be reported by the getter and should survive ChangeCrawlingMode back to Normal. After a rejected assignment, the getter should still return the old value.

@@ -48,12 +48,18 @@
         private AutoResetEvent Gate_;
 
         /// <summary>
-        /// Guards CrawlingMode_, Interval_, IsStarted_ and BaseUriFormat_ between callers and the
-        /// worker thread.
+        /// Guards CrawlingMode_, Interval_, PollingInterval_, IsStarted_ and BaseUriFormat_
+        /// between callers and the worker thread.
         /// </summary>
         private readonly object ModeSyncRoot_ = new object();
         private CrawlingMode CrawlingMode_;
         private TimeSpan Interval_;
+        /// <summary>
+        /// The configured interval for every mode other than Sleep. Outside Sleep mode Interval_
+        /// equals this value; inside it Interval_ holds the infinite span and this value is kept
+        /// for the next change to a running mode.
+        /// </summary>
+        private TimeSpan PollingInterval_;
 
         private bool IsStarted_;
         /// <summary>
@@ -161,12 +167,24 @@
         }
 
         /// <summary>
+        /// Creates the monitor with the default polling interval.
+        /// </summary>
+        public LiveProgramNotification(LiveNotification parent, string baseUri, string userAgent)
+            : this(parent, baseUri, userAgent, DefaultInterval)
+        {
+        }
+
+        /// <summary>
         /// The worker thread is created here but started only by Start. Gate_ starts signaled, so
         /// the worker's first wait returns at once and the first crawl runs without delay; as a
         /// background thread the worker does not keep the process alive.
-        /// </summary>
-        public LiveProgramNotification(LiveNotification parent, string baseUri, string userAgent)
-        {
+        /// pollingInterval is the wait before each step outside Sleep mode. A value outside
+        /// MinimumInterval and MaximumInterval throws ArgumentOutOfRangeException before anything
+        /// is created.
+        /// </summary>
+        public LiveProgramNotification(LiveNotification parent, string baseUri, string userAgent, TimeSpan pollingInterval)
+        {
+            ValidatePollingInterval(pollingInterval, "pollingInterval");
             Parent_ = parent;
             Feeder_ = new NicoLiveLiveInfoFeeder(baseUri, userAgent);
             BaseUriFormat_ = baseUri;
@@ -186,7 +204,8 @@
             Worker_.Name = "LiveNotificatorWorker";
             Worker_.IsBackground = true;
             CrawlingMode_ = CrawlingMode.Normal;
-            Interval_ = DefaultInterval;
+            PollingInterval_ = pollingInterval;
+            Interval_ = pollingInterval;
             IsStarted_ = false;
             CurrentProgramCount = Define.InvalidValue;
         }
@@ -194,9 +213,30 @@
         
         private static readonly TimeSpan ErrorDelay = new TimeSpan(0, 1, 0);
         /// <summary>
-        /// Restored by ChangeCrawlingMode whenever the mode is anything other than Sleep.
+        /// The polling interval used when the constructor is not given one.
         /// </summary>
         private static readonly TimeSpan DefaultInterval = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// The shortest polling interval accepted, so the worker cannot poll the server in a
+        /// tight loop.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// The longest polling interval accepted; WaitOne rejects longer spans.
+        /// </summary>
+        private static readonly TimeSpan MaximumInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static void ValidatePollingInterval(TimeSpan interval, string paramName)
+        {
+            if (interval < MinimumInterval || interval > MaximumInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    interval,
+                    "The polling interval must be between " + MinimumInterval + " and " + MaximumInterval + "."
+                );
+            }
+        }
 
         private void ThreadProc()
         {
@@ -252,8 +292,9 @@
                     }
                     // The feeder may have absorbed Dispose's interrupt and finished the crawl.
                     if (IsDisposed_) return;
-                    // Two waits per cycle split the 20-second interval between the feed crawl and
-                    // the inspection, so each step runs about every 40 seconds. In Sleep mode the
+                    // Two waits per cycle, each of one polling interval (20 seconds unless
+                    // configured), separate the feed crawl and the inspection, so each step runs
+                    // about once every two intervals. In Sleep mode the
                     // first wait ends when the mode changes, so the second is skipped and the next
                     // cycle reads the new mode.
                     if (CrawlingMode != CrawlingMode.Sleep)
@@ -318,7 +359,8 @@
         }
 
         /// <summary>
-        /// Callable before Start, which uses it, and while running. Leaving Sleep sets Gate_ so the
+        /// Callable before Start, which uses it, and while running. Any mode other than Sleep
+        /// restores the configured polling interval. Leaving Sleep sets Gate_ so the
         /// unbounded wait ends and the worker reads the new mode; entering Sleep only takes effect
         /// after the worker's current wait finishes.
         /// </summary>
@@ -335,7 +377,7 @@
                 }
                 else
                 {
-                    Interval_ = DefaultInterval;
+                    Interval_ = PollingInterval_;
                 }
                 Before_ = CrawlingMode_;
                 CrawlingMode_ = mode;
@@ -349,6 +391,44 @@
         public CrawlingMode CrawlingMode
         {
             get { return CrawlingMode_; }
+        }
+
+        /// <summary>
+        /// 通常時の監視間隔。
+        /// The wait before each step outside Sleep mode; it survives mode changes. A value outside
+        /// MinimumInterval and MaximumInterval throws ArgumentOutOfRangeException and changes
+        /// nothing. In Sleep mode the value is kept until the mode changes. A shorter value sets
+        /// Gate_ on a started worker, so the pending wait ends and one step runs at once; the
+        /// cycle after it uses the new value.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                TimeSpan interval;
+                lock (ModeSyncRoot_)
+                {
+                    interval = PollingInterval_;
+                }
+                return interval;
+            }
+            set
+            {
+                ValidatePollingInterval(value, "value");
+                lock (ModeSyncRoot_)
+                {
+                    bool shortened = value < PollingInterval_;
+                    PollingInterval_ = value;
+                    if (CrawlingMode_ != CrawlingMode.Sleep)
+                    {
+                        Interval_ = value;
+                        if (shortened && IsStarted_)
+                        {
+                            Gate_.Set();
+                        }
+                    }
+                }
+            }
         }
 
         public string BaseUri
